The big connect button only animates once a connection is up. During "Connecting..." and "Disconnecting..." it shows a frozen frame: the ring sits at a fixed opacity and nothing moves, so a slow handshake looks like a hung app. The transitional states should visibly breathe so users can see work is in progress. Two limits apply to all of the control's animations. They should run only while the control is on screen, not after it leaves the window. They should also stay off when Windows animations are turned off. The static look of every state stays as it is today.

Today Apply stops any running pulse, sets AccentRing's opacity, PowerIcon's stroke and the Label text and colour for the current State, and only the "Connected" branch calls StartPulse. That method builds a Storyboard with RepeatBehavior.Forever that scales Pulse1 from 1 to 1.35 and fades it from 0.5 to 0. The "Connecting..." branch only sets AccentRing.Opacity to 0.7 and colours the icon and label teal. The "Disconnecting..." branch sets the ring to 0 and uses the muted brush. Neither of them starts anything, so during a transition the button is completely still.

The transitions are exactly where motion matters most. "Connected" is a resting state, and it is the one that pulses. "Connecting..." can last several seconds, and it gives no sign of life apart from an ellipsis in the label. Clicks are also ignored in both transitional states, because CoreBtn_Click only acts on "Connected" or "Disconnected". A user who taps and sees nothing move has no way to tell that the control is busy rather than stuck.

I want a slow opacity "breath" for the two transitional states. In "Connecting..." the AccentRing fades from its current value down to 0.25 and back. In "Disconnecting..." the ring is at 0 and there is nothing to fade, so the PowerIcon fades down to 0.35 and back instead. One private helper, StartBreathing, takes the element to animate and the low point. It reads the starting value from the element's Opacity at that moment. For AccentRing that is the 0.7 the branch has just set. For PowerIcon it is whatever the markup gives it, probably 1. Reading the value keeps me from hard-coding an assumption about the markup. The animation lasts 0.9 seconds with AutoReverse, so one full breath takes 1.8 seconds. AccelerationRatio and DecelerationRatio of 0.5 each give a smooth ease at both ends. Their sum is exactly 1, which WPF accepts. The storyboard repeats forever, in the same style as the pulse.

I keep a second field, _breathStoryboard, rather than reusing _pulseStoryboard. The two animations target different elements, and keeping them apart makes each start method easy to read. StopPulse becomes StopAnimations, which stops and clears both storyboards and still zeroes Pulse1.Opacity. Apply calls StopAnimations where it called StopPulse. Its comment widens to say that leaving Connected or a transitional state ends that state's animation, and that running Apply again in the same state replaces the storyboard instead of stacking a second one. The method is private, so the rename reaches no other file.

Every animation here uses FillBehavior.Stop, so after Stop each animated property falls back to its base value. For AccentRing that base is the local value Apply set. For PowerIcon it is the markup value, because the code never sets PowerIcon.Opacity locally. That is also why StartBreathing can read target.Opacity safely: StopAnimations always runs first in Apply, so the value read is the base value and not a frame caught mid-animation.

While working on this I noticed a second gap in the same code. The pulse storyboard has no tie to the control's lifetime. If the button is taken out of the tree while connected, for example when the user switches to another page, the Forever storyboard keeps ticking. Adding a second Forever storyboard without fixing that would double the waste. So the constructor gains an Unloaded handler that calls StopAnimations. The existing Loaded handler already calls Apply, which restarts whatever the current State needs. I extend its comment to say it also restarts what Unloaded stopped.

That still leaves State changes while the control is detached. OnStateChanged calls Apply regardless of load state, and a binding may well push "Connected" before Loaded fires. Without a guard, StartPulse would begin a storyboard on an element that is not in the tree. I add a private CanAnimate property: IsLoaded and SystemParameters.ClientAreaAnimation. Both StartPulse and StartBreathing return at once when it is false. IsLoaded is already true inside the Loaded handler, so the initial Apply still animates. A state set before loading is drawn statically and then animated once Loaded arrives.

Folding ClientAreaAnimation into the same check costs nothing, since SystemParameters sits in System.Windows, which the file already imports. It also means people who have turned off Windows animations get the static looks Apply already defines. With animations off, "Connected" shows the full ring and teal-deep label with Pulse1 held at 0 by StopAnimations. The transitional states keep the opacities Apply sets. No brush, text or opacity in any branch changes, so the static appearance of each state stays exactly as it is.

StartPulse's early exit for a missing ScaleTransform still begins an empty storyboard, and its comment now names StopAnimations instead of StopPulse. The new CanAnimate guard sits above that, before any storyboard is created. So when the guard fails, _pulseStoryboard stays null, and StopAnimations' null-conditional Stop handles that case already.

I considered a different approach for "Connecting...": reusing the Pulse1 scale animation, or spinning the ring. Reusing Pulse1 would make connecting look exactly like connected, which defeats the point of telling the states apart. Spinning would need a RotateTransform on AccentRing, and nothing in this code shows that one exists. Opacity is a property every UIElement has, so the breath needs nothing new in the markup. A single helper taking the target element keeps the two transitional branches to one extra line each.

To pin values down with an example, take State going from "Disconnected" to "Connecting..." on a loaded control with animations enabled. Today AccentRing sits at 0.7 and never changes until the next State. Afterwards it goes 0.7, down to 0.25 at 0.9 seconds, back to 0.7 at 1.8 seconds, and repeats. When the view model then sets "Connected", StopAnimations drops the breath and AccentRing returns to its local value, which the branch immediately sets to 1. The pulse then starts as before.

A second example is "Disconnecting..." on the same control. Today PowerIcon just turns muted. Afterwards it also fades from its base opacity to 0.35 and back every 1.8 seconds. Falling through to the default branch calls StopAnimations, so the icon returns to its base opacity with the ink stroke.

Edge cases I checked. State set to null or an unknown string still reaches default, which starts nothing. Rapid state flips always stop before starting, so no more than one breath and one pulse exist at any time, and never both at once. Unloaded while connected stops the pulse, sets Pulse1 to 0 and leaves the ring at 1. A later Loaded calls Apply, which redraws the same state and starts the pulse again. Theme brushes are still looked up fresh on every Apply, and the click handler is untouched.

The class header comment described only the Connected storyboard and "stops any running pulse". I rewrite it to list all three animated states, the Unloaded behaviour and the load and animation-setting conditions. Tests should cover five things. A "Connecting..." control has a running storyboard that targets AccentRing.Opacity. "Disconnecting..." targets PowerIcon. Switching to "Disconnected" leaves no storyboard and Pulse1.Opacity at 0. Applying "Connected" before load starts nothing until Loaded. Unloaded clears both storyboards.

@@ -1,9 +1,11 @@
 /*
  * Draws a circular connect control from the string State. Each change of State, and the Loaded
- * event, runs Apply. Apply looks up theme brushes, stops any running pulse, then sets the ring
- * opacity, icon stroke and label for that state. Only the "Connected" state starts the repeating
- * storyboard that grows and fades Pulse1. Clicks go to the MainViewModel in DataContext, and the
- * current State decides whether connect or disconnect runs.
+ * event, runs Apply; Unloaded stops every animation. Apply looks up theme brushes, stops any
+ * running animation, then sets the ring opacity, icon stroke and label for that state. "Connected"
+ * starts the repeating storyboard that grows and fades Pulse1, "Connecting..." breathes the accent
+ * ring and "Disconnecting..." breathes the power icon. Animations only run while the control is
+ * loaded and Windows client-area animation is on. Clicks go to the MainViewModel in DataContext,
+ * and the current State decides whether connect or disconnect runs.
  */
 using System;
 using System.Windows;
@@ -32,13 +34,23 @@
     }
 
     private Storyboard? _pulseStoryboard;
+    private Storyboard? _breathStoryboard;
+
+    /// <summary>
+    /// Animations start only in the visual tree and only when Windows has client-area animation
+    /// on; a State change while detached is drawn statically and Loaded animates it later.
+    /// </summary>
+    private bool CanAnimate => IsLoaded && SystemParameters.ClientAreaAnimation;
 
     public ConnectButton()
     {
         InitializeComponent();
         // The property callback does not fire for the default value, so this Loaded call is what
-        // draws the initial state.
+        // draws the initial state, and it also restarts any animation that Unloaded stopped.
         Loaded += (_, _) => Apply();
+        // A Forever storyboard keeps ticking after the control leaves the tree, so it is stopped
+        // here; the static look stays as Apply last drew it.
+        Unloaded += (_, _) => StopAnimations();
     }
 
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,9 +72,10 @@
         var ink = FindBrush("InkBrush");
         var muted = FindBrush("MutedBrush");
 
-        // Stopping first means that leaving Connected ends the pulse, and that running Apply again
-        // while Connected replaces the storyboard instead of starting a second one.
-        StopPulse();
+        // Stopping first means that leaving Connected or a transitional state ends its animation,
+        // and that running Apply again in the same state replaces the storyboard instead of
+        // starting a second one.
+        StopAnimations();
 
         switch (State)
         {
@@ -80,12 +93,16 @@
                 PowerIcon.Stroke = teal;
                 Label.Text = "CONNECTING…";
                 Label.Foreground = teal;
+                // The half-lit ring breathes so a slow handshake does not look frozen.
+                StartBreathing(AccentRing, 0.25);
                 break;
             case "Disconnecting...":
                 AccentRing.Opacity = 0;
                 PowerIcon.Stroke = muted;
                 Label.Text = "DISCONNECTING…";
                 Label.Foreground = muted;
+                // The ring is already dark here, so the icon carries the breathing instead.
+                StartBreathing(PowerIcon, 0.35);
                 break;
             default:
                 AccentRing.Opacity = 0;
@@ -98,11 +115,15 @@
 
     private void StartPulse()
     {
+        // Detached or with client-area animation turned off in Windows, the ring stays hidden and
+        // the static Connected look carries the state on its own.
+        if (!CanAnimate) return;
+
         _pulseStoryboard = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
 
         var target = Pulse1.RenderTransform as ScaleTransform;
-        // Without a ScaleTransform on Pulse1, an empty storyboard is still begun, so StopPulse has
-        // something to stop.
+        // Without a ScaleTransform on Pulse1, an empty storyboard is still begun, so StopAnimations
+        // has something to stop.
         if (target is null)
         {
             _pulseStoryboard.Begin();
@@ -141,11 +162,39 @@
         _pulseStoryboard.Begin();
     }
 
-    private void StopPulse()
+    /// <summary>
+    /// Fades <paramref name="target"/> from its current opacity down to <paramref name="low"/> and
+    /// back, forever, so a transitional state visibly reads as work in progress.
+    /// </summary>
+    private void StartBreathing(UIElement target, double low)
+    {
+        if (!CanAnimate) return;
+
+        // StopAnimations has already run, so this is the base value Apply or the markup gave it.
+        var from = target.Opacity;
+        var fade = new DoubleAnimation(from, low, TimeSpan.FromSeconds(0.9))
+        {
+            AutoReverse = true,
+            AccelerationRatio = 0.5,
+            DecelerationRatio = 0.5,
+            FillBehavior = FillBehavior.Stop
+        };
+        Storyboard.SetTarget(fade, target);
+        Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+        _breathStoryboard = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
+        _breathStoryboard.Children.Add(fade);
+        _breathStoryboard.Begin();
+    }
+
+    private void StopAnimations()
     {
         _pulseStoryboard?.Stop();
         _pulseStoryboard = null;
-        // The animations hold no value after stopping, so this local 0 is what hides the ring.
+        _breathStoryboard?.Stop();
+        _breathStoryboard = null;
+        // The animations hold no value after stopping, so this local 0 is what hides the ring;
+        // AccentRing and PowerIcon fall back to their base opacity until Apply sets the next look.
         Pulse1.Opacity = 0;
     }
 
